When a player comes back to an interrupted second stage, the restored board does not match what the live picks showed. Three matching positions come back with the pair sound, and the restore message lists which positions blink without saying whether each belongs to a pair or a triple. Restored picks should follow the same icon and blink rules as live ones. The restore sound should reflect the largest match so far, and the view should be able to read each blinking position's animation under `SelectedIdBlinkEventIdList`, parallel to `SelectedIdBlinkList`. Live picks and the values already sent must otherwise stay unchanged.

The second stage has two ways of telling the view about a pick. A live response goes through ConvertResponceToMessage and AppendBlinkingStateInfo, which set an icon index, a text, a blink list, an animation name and, for a match, a sound. A restore folds every later history step into one collect message and works out the same facts again with its own LINQ expressions. The two sets of rules have drifted apart, and the restored board is the poorer one.

The clearest symptom is the sound. On the live side GetBlinkStateName separates one, two and more than two positions, giving "default", "pair" and "tripple". The restore only asks whether any step has more than one icon and then picks between "pair" and "default". A history that contains a triple therefore can never come back with the triple sound, even though the icons needed to decide it are right there in the step.

The second symptom is lost grouping. SelectedIdBlinkList is a flat list of positions taken from every step with more than one icon. Live, the view also receives BlinkEventId, which for a match is "pick_X2" or "pick_X3". After a restore it gets nothing equivalent, so it knows that a position blinks but has no way to tell which animation belongs to it.

The cause is duplication more than one wrong literal. The lookup of the base amount in _winAmounts is written twice, the "more than one" threshold three times, and the sound names appear both in GetBlinkStateName and in the restore. I could just replace the ternary with a three-way choice, but that adds one more copy of the rule and still leaves the animation out.

So I want one small description of a revealed pick, PickReveal, holding the icon index, the blinking positions and the blink state. One method builds it from a base amount and a set of positions, and both paths use that method. The live path writes a single reveal into its message, while the restore writes a whole collection. The rules then live in one place, and only the shape of the message differs.

The positions have to be decided before the reveal is built, because that is where the two paths legitimately differ. A live response blinks all its icons while the game is open, but once it is closed only the indexes whose icon equals the amount blink. That choice depends on GameState and on the response, so it becomes its own step for live play. The restore keeps treating a step's icons as positions directly, exactly as its blink list does today.

Take a history whose later steps carry icons [3], [3, 7] and [3, 7, 11]. At present SelectedIdBlinkList is [3, 7, 3, 7, 11] and SoundEventId is "pair". With the shared rule the blink list is the same, the sound becomes "tripple", and the parallel animation list reads pick_X2 twice followed by pick_X3 three times. The first step contributes nothing to either list, since a single position is not a match.

That example also shows the awkward case of a position that belongs first to a pair and later to a triple. Positions 3 and 7 appear twice in the blink list today, and I leave that alone because a view may depend on the list as it is. Keeping the animations in the same order means the later entry for position 3 carries the newer state. A view that applies the entries in sequence ends on the triple animation.

One collect message can hold only one sound, so something has to choose among the steps. The largest number of blinking positions is the natural choice, and feeding it to GetBlinkStateName reuses the live thresholds. With steps [2, 5] and [9] the largest count is 2 and the sound stays "pair". When no step has more than one icon it stays "default". Only histories containing three or more positions in one step sound different from now on.

Taking a maximum needs at least one element. This part of the restore runs only once the history has moved past the multiplier pick, and the array of later steps is what remains after that first entry, so there is always a step to measure. A step whose icons are null fails today when its length is read, and it still fails the same way when the reveal is built. I am not changing what counts as valid history here.

The icon texts are a tempting candidate for the shared description, but I leave them where they are. The live message passes the plain result of response.amount / _upTo, while the restore casts its division to int. Forcing both through one field could change the type or value the view reads from one of them. The icon index has no such problem, because both paths already cast the base amount to int before the lookup and add 1 to the position.

For live play nothing should be observable. With amount 40, multiplayer 2 and a table of [5, 10, 20], the base amount is 20 and IconIndex is 3, both now and afterwards. BlinkList stays an int array, BlinkEventId keeps its names, and the Win result with its sound is still set only when more than one position blinks. The factory that registers MiniGame18 under 18 refers only to the type, so it needs no attention.

The view side is the one thing I still have to check. The "tripple" name is already sent for live triples, so the sound probably exists, but the code that handles the collect message should be confirmed to accept it. The additional SelectedIdBlinkEventIdList value is probably harmless to a view that does not read it. Every key the restore already sets keeps its name and its element type.

Tests should compare the two paths rather than pin each one alone. I would run a pair and a triple as live responses in an open game, then restore the same steps and check that the icon indexes and animation names agree. Separate cases should cover a history of singles, one where a pair comes after a triple, which must still sound "tripple", and the overlapping positions above. The two blink lists must always have equal length. A closed live response should pin that only indexes matching the amount blink.

@@ -2,8 +2,9 @@
  * Drives a two-stage pick bonus. In the first round one pick reveals a multiplier, which is kept
  * in _upTo. Later rounds each turn a server response into an icon index, a value and a blink
  * state, and the final formula divides amounts by _upTo. CreateRestoreMessages rebuilds the same
- * state from the step history. _winAmounts must be filled by InitializeStartMessage or by a
- * restore before any later-round response is converted.
+ * state from the step history. Both paths describe a second-stage pick with a PickReveal, so a
+ * replayed pick follows the same icon and blink rules as a live one. _winAmounts must be filled
+ * by InitializeStartMessage or by a restore before any PickReveal is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,44 @@
         /// </summary>
         private List<int> _winAmounts;
 
+        /// <summary>
+        /// One second-stage pick as the view shows it. A live response and a replayed history
+        /// step both go through it, so they agree on the icon and on the blink state.
+        /// </summary>
+        class PickReveal
+        {
+            /// <summary>
+            /// 1-based position of the revealed value in _winAmounts, or 0 when it is not there.
+            /// </summary>
+            public readonly int IconIndex;
+            /// <summary>
+            /// Positions that blink for this pick.
+            /// </summary>
+            public readonly int[] BlinkPositions;
+            /// <summary>
+            /// Animation and sound that go with the number of blinking positions.
+            /// </summary>
+            public readonly BlinkStateName BlinkState;
+
+            public PickReveal(int iconIndex, int[] blinkPositions, BlinkStateName blinkState)
+            {
+                IconIndex = iconIndex;
+                BlinkPositions = blinkPositions;
+                BlinkState = blinkState;
+            }
+
+            /// <summary>
+            /// A pick is a match when more than one position blinks for it.
+            /// </summary>
+            public bool IsMatch
+            {
+                get { return BlinkPositions.Length > 1; }
+            }
+        }
+
+        /// <summary>
+        /// Animation and sound names for a group of blinking positions.
+        /// </summary>
         struct BlinkStateName
         {
             public readonly string Animation;
@@ -82,20 +121,46 @@
             collectMessage.Picks = MaxPicks - restoreGameHistory.Length;
 
             collectMessage.SetValue("SelectedIdList", restoreGameHistory.Select(p => string.Format("btn_{0}", p.userSelection)).ToList());
-            // Each entry is the 1-based position of amount / multiplayer in _winAmounts; a value
-            // not found gives 0.
-            collectMessage.SetValue("SelectedIdIconIndexList", restoreGameHistory.Select(p => _winAmounts.IndexOf((int)(p.amount / p.multiplayer)) + 1).ToList());
+            // Every later step becomes the same kind of reveal as a live response. The icons of a
+            // step are taken as its blink positions, as they are for a live pick in an open game.
+            var reveals = restoreGameHistory
+                .Select(p => CreatePickReveal((int)(p.amount / p.multiplayer), p.icons))
+                .ToArray();
+
+            collectMessage.SetValue("SelectedIdIconIndexList", reveals.Select(r => r.IconIndex).ToList());
             collectMessage.SetValue("SelectedIdIconTextList", restoreGameHistory.Select(p => (int)(p.amount / _upTo)).ToList());
-            // Only steps that revealed more than one icon add positions to the blink list,
-            // flattened into one list.
-            collectMessage.SetValue("SelectedIdBlinkList", restoreGameHistory.Where(p=>p.icons.Length>1).SelectMany(p=>p.icons).ToList());
-            collectMessage.SetValue("SoundEventId", restoreGameHistory.Any(p => p.icons.Length > 1) ? "pair" : "default");
+
+            AppendRestoredBlinkInfo(reveals, collectMessage);
             
             RestoreMessages.Add(collectMessage);
 
             // Resumes at first + 1, the same round index that GetInitMessage yields after a live
             // first pick.
             return new NextRoundMessage(first + 1, new RoundMessage());
+        }
+
+        /// <summary>
+        /// Writes the blink state of all replayed picks into the one message that restores them.
+        /// </summary>
+        private void AppendRestoredBlinkInfo(ICollection<PickReveal> reveals, RoundMessage message)
+        {
+            // Only matches add positions to the blink list, flattened in history order.
+            var matches = reveals.Where(r => r.IsMatch).ToList();
+
+            message.SetValue("SelectedIdBlinkList", matches.SelectMany(r => r.BlinkPositions).ToList());
+
+            // Runs parallel to SelectedIdBlinkList and gives each position the animation of the
+            // match it came from. A position that was in a pair and later in a triple is listed
+            // twice, and its later entry holds the newer state.
+            message.SetValue("SelectedIdBlinkEventIdList", matches
+                .SelectMany(r => Enumerable.Repeat(r.BlinkState.Animation, r.BlinkPositions.Length))
+                .ToList());
+
+            // All replayed picks share one sound, so the largest match decides it. For example, a
+            // pair and a triple in the history give the triple sound.
+            var largestMatch = reveals.Max(r => r.BlinkPositions.Length);
+
+            message.SetValue("SoundEventId", GetBlinkStateName(largestMatch).Sound);
         }
 
         protected override bool ValidateResponse(Shared.API.Model.GameNRE.CommonResponse response, int localSelection, out string errorMessage)
@@ -129,11 +194,13 @@
                 // index 2 of [5, 10, 20], so IconIndex is 3.
                 double amount = response.amount / response.multiplayer;
 
-                message.SetValue("IconIndex", _winAmounts.IndexOf((int)(amount)) + 1);
+                var reveal = CreatePickReveal((int)(amount), GetBlinkPositions(response));
+
+                message.SetValue("IconIndex", reveal.IconIndex);
 
                 message.SetValue("IconText", response.amount / _upTo);
 
-                AppendBlinkingStateInfo(response, message);
+                AppendBlinkingStateInfo(reveal, message);
 
                 yield return message;
             }
@@ -144,49 +211,65 @@
                 yield return new RoundMessage { Result = MessageResult.GameEnd };
         }
 
-        private void AppendBlinkingStateInfo(Shared.API.Model.GameNRE.CommonResponse response, RoundMessage message)
-        {
-            // While the game is open, every icon in the response blinks. Once it is closed, only
-            // the positions whose icon equals the amount blink.
-            var blinkPositions = GameState != Infra.BonusState.Closed
-                ? response.icons
-                : response
-                .icons
+        /// <summary>
+        /// Positions that blink for a live response in the current game state.
+        /// </summary>
+        private int[] GetBlinkPositions(Shared.API.Model.GameNRE.CommonResponse response)
+        {
+            // While the game is open, every icon in the response blinks.
+            if (GameState != Infra.BonusState.Closed)
+                return response.icons;
+
+            // Once it is closed, only the positions whose icon equals the amount blink.
+            return response.icons
                 .Select((c, i) => new { Item = c, Index = i })
                 .Where(x => x.Item == (int)response.amount)
-                .Select(x => x.Index).ToArray();
-
-
-            message.SetValue("BlinkList", blinkPositions);
-
-            var blinkState = GetBlinkStateName(blinkPositions);
-
-            message.SetValue("BlinkEventId", blinkState.Animation);
+                .Select(x => x.Index)
+                .ToArray();
+        }
+
+        private void AppendBlinkingStateInfo(PickReveal reveal, RoundMessage message)
+        {
+            message.SetValue("BlinkList", reveal.BlinkPositions);
+
+            message.SetValue("BlinkEventId", reveal.BlinkState.Animation);
 
 
             // More than one blink position marks the pick as a win and sets the pair or triple
             // sound.
-            if (blinkPositions.Length > 1)
+            if (reveal.IsMatch)
             {
                 message.Result = MessageResult.Win;
-                message.SetValue("SoundEventId", blinkState.Sound);
-            }
-
-
-        }
-
-        private BlinkStateName GetBlinkStateName(ICollection<int> list)
+                message.SetValue("SoundEventId", reveal.BlinkState.Sound);
+            }
+
+
+        }
+
+        private BlinkStateName GetBlinkStateName(int blinkCount)
         {
             // One or no positions use the plain pick animation; two use the pair state, and more
             // use the triple state.
-            if (list.Count <= 1)
+            if (blinkCount <= 1)
                 return new BlinkStateName("pick_1", "default");
 
-            if (list.Count == 2)
+            if (blinkCount == 2)
                 return new BlinkStateName("pick_X2", "pair");
 
 
             return new BlinkStateName("pick_X3", "tripple");
+        }
+
+        /// <summary>
+        /// Describes one second-stage pick from its base amount, which is the amount with the
+        /// multiplayer field divided out, and from the positions that blink for it.
+        /// </summary>
+        private PickReveal CreatePickReveal(int baseAmount, int[] blinkPositions)
+        {
+            // IndexOf gives -1 for an unknown amount, so the icon index is then 0.
+            var iconIndex = _winAmounts.IndexOf(baseAmount) + 1;
+
+            return new PickReveal(iconIndex, blinkPositions, GetBlinkStateName(blinkPositions.Length));
         }
 
         protected override string GetFormula(Shared.API.Model.GameNRE.CommonResponse response)
